CommThreadContainer can only shut down communication threads one project at a time. With several projects open, closing everything means removing each in turn, and a later project's threads keep running until the earlier project's have finished. Callers should be able to take down all registered projects in one call, with the total wait set by the slowest thread, not by the sum over projects. Removing a single project must behave as before.

The container keeps threads per project, and its own description says that Remove unregisters one project, signals every thread to stop and then joins them all. Signalling before joining lets the threads of that project wind down together, but the benefit ends at the project boundary. A caller who wants everything closed, probably when the application exits, has to call Remove for each project, and each call returns only after its joins are done. The next project's threads are not even asked to stop until then. The caller must also know which projects are registered, which is something the container already tracks.

I want a RemoveAll on the container that applies the same order across all projects: signal everything first, join afterwards. A loop that simply calls Remove for each key would be shorter and would spare the caller the bookkeeping, but it would keep the project-by-project wait, which is the real cost. So the new method takes each project out of the dictionary, signals its threads and collects them in a local list, and joins only once every project has been handled. Remove itself can stay as it is, since its behaviour for one project is already right.

Suppose projects A and B have two threads each, and every thread needs about one second to finish after its signal. Today, Remove for A followed by Remove for B takes about two seconds, because B's threads are signalled only after A's are joined. With RemoveAll all four are signalled before the first join, so the whole call takes about one second. With an empty container the loop finds no keys, the list stays empty and the call returns at once.

Iterating while removing is safe here because Keys on a ConcurrentDictionary returns a snapshot. I still go through TryRemove for each key, so if another caller removes the same project in the meantime, that project is skipped and its threads are left to whoever took them out. The snapshot also means that a project registered after the loop has begun may survive the call. That seems acceptable for a shutdown operation, though it still has to be checked that nothing opens projects at that moment. The gain also depends on Stop(false) returning without waiting for the thread, which the separate Join suggests but which should be confirmed in CommThread.

The description at the top of the file should mention the new operation, because it goes through all the public methods except ContainsKey and the signalling order is the point of this one. A test should register two projects that have communication buses, call RemoveAll and check that ContainsKey is false for both and that their threads have ended. A further case should call it on an empty container, and again after a first call, expecting no exception. If the threads can be observed, the most valuable check is that every stop signal comes before the first join.

@@ -1,8 +1,9 @@
 /*
  * Keeps the communication threads of each open project, one per adapter that has a communication
  * bus. Add creates and starts them only when the project is first registered. Remove unregisters
- * the project, signals every thread to stop and then joins them all. SyncModeInitialize passes the
- * call to each thread of a registered project.
+ * the project, signals every thread to stop and then joins them all. RemoveAll does the same for
+ * every registered project at once, signalling all their threads before joining any.
+ * SyncModeInitialize passes the call to each thread of a registered project.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             }
         }
 
+        public void RemoveAll()
+        {
+            // The joins wait until the threads of every project have been told to stop, so one
+            // project does not hold up the shutdown of the next.
+            var stopping = new List<CommThread>();
+            foreach (var project in container.Keys)
+            {
+                if (container.TryRemove(project, out var threads))
+                {
+                    foreach (var th in threads)
+                    {
+                        th.Stop(false);
+                        stopping.Add(th);
+                    }
+                }
+            }
+
+            foreach (var th in stopping)
+            {
+                th.Join();
+            }
+        }
+
         public void SyncModeInitialize(Project project)
         {
             if (container.TryGetValue(project, out var threads))
